When a property's validation entries hold a warning ahead of a real error, the validation result for "ValidationErrors" reports the warning and the error stays hidden. It should report the error itself, still at most one, so that users learn what actually blocks them.

ErrorsValidationHandler uses severity only to choose a list. It finds the first list in ValidationErrors.Values in which some entry has Severity.Error, then returns errors.Take(1), the first item of that list whatever its severity. The condition that picked the list is forgotten when the entry is picked, so the result is right only if the error happens to stand first. The constructor registers this handler for "ValidationErrors", so the wrong entry is probably what ends up presented for that property.

Take a dictionary with one list holding a warning followed by an error. Today the Any test matches the list and the handler returns a list containing just the warning. With the severity test applied to the entries themselves, it returns a list containing just the error. If the first list holds only a warning and the second holds one error, both versions skip the first list and return that error, so this case does not change.

I flatten the lists with SelectMany, keep the entries of severity Error and take one. The order of lists and of entries within them is kept, so the reported error still comes from the same list as before. Sorting by severity would also bring the error forward, but it would reorder entries for no gain. Returning every error would break the limit of one that the constructor comment states. I check for an empty result rather than comparing a single entry with null, and I still return null when nothing qualifies, because the validation engine probably treats null as valid and I don't want to hand it an empty list instead.

Other view models look up ValidationErrors by key; the handler only reads the dictionary, so those lookups get what they get today. The comments at the registration and in the handler need to state the severity rule. A test should pin down a warning before an error in one list, a warnings-only dictionary giving null, and errors in two lists giving only the first.

@@ -34,7 +34,7 @@
             _validationManager = new EntityValidationManager<TEntity>(this);
             _validationManager.IndependentViewModelPropertyValidated += NotifyErrorChanged;
             // The "ValidationErrors" property is validated by ErrorsValidationHandler, which
-            // reports at most one error.
+            // reports at most one entry, always of severity Error.
             _validationManager.HandlerEngine.AddValidationHandler("ValidationErrors",
                 ErrorsValidationHandler);
         }
@@ -260,15 +260,20 @@
         }
 
         /// <summary>   Handles the errors validation requested action. </summary>
-        /// <returns>   A List&lt;ValidationError&gt; </returns>
+        /// <returns>
+        ///     A list with the first error of severity <see cref="Severity.Error" />, or null if there is none.
+        /// </returns>
         private List<ValidationError> ErrorsValidationHandler()
         {
-            // Takes the first list holding an Error-severity entry and returns its first item,
-            // which may itself be a lower-severity entry; null means no errors.
+            // Severity is checked on the entries themselves, so a lower-severity entry standing
+            // before an error in the same list is never reported in its place.
             var errors =
-                ValidationErrors.Values.FirstOrDefault(
-                    errorList => errorList.Any(error => error.Severity == Severity.Error));
-            return errors == null ? null : errors.Take(1).ToList();
+                ValidationErrors.Values
+                    .SelectMany(errorList => errorList)
+                    .Where(error => error.Severity == Severity.Error)
+                    .Take(1)
+                    .ToList();
+            return errors.Count == 0 ? null : errors;
         }
 
         /// <summary>   Raises the validation errors set event. </summary>
